Every background particle is drawn at exactly its texture's size, so the field looks flat and uniform. The particle already carries a draw scale, but the constructor always sets it to 1. Callers should be able to ask for particles whose size is picked at random from a range they choose. Code that creates particles the current way must keep the same size and the same random sequence.

The constructor picks a texture slot, a position, a velocity and a spin rate, all from the shared `SvRandom.random`. It then sets `particalSize = 1.0f` unconditionally. Both `Draw` and `DrawLevelTransition` pass `particalSize` as the scale argument of `spriteBatch.Draw`, with the origin at the texture's centre. So the scale is already wired through to rendering, but nothing can ever set it to anything other than 1. That is the gap: giving particles different sizes, for example to suggest depth, needs only a way to choose the value at construction.

I am adding a second constructor that takes `minSize` and `maxSize`. The existing two-argument constructor chains to it with 1.0f and 1.0f, so the only existing caller, `new SvBkgPartical(particalTexture, _playRect)`, compiles unchanged. I considered scaling every particle through a new constant, but that would change what current callers get. A public setter would have a similar problem, because the caller would then need its own random source. Choosing the size where the other random properties are chosen keeps the particle self-contained.

The random sequence needs care. `SvRandom.random` is shared, so drawing one more number per particle would shift every later position, speed and spin in the program. I therefore draw a size only when `maxSize > minSize`. Otherwise `particalSize` is simply `minSize`. Under the old constructor the values are 1 and 1, which gives a size of exactly 1.0 and no extra draw, so the whole sequence is as it is today. When a range is given, the size is `minSize + NextDouble() * (maxSize - minSize)`, which lies in [minSize, maxSize). If `maxSize` is below `minSize`, the same fallback applies. I do not reject zero or negative sizes. The file has no argument checks anywhere, and such values are the caller's choice: zero draws nothing and a negative scale mirrors the sprite.

Nothing else needs to change. The origin passed to `Draw` is `particalRect.Width / 2`, `particalRect.Height / 2`. That is in texture space, taken from the texture's width and height in the constructor, so it stays the sprite's centre at any scale. The wrap-aware shifting in both draw methods works on the centre position only, so it is unaffected. A large sprite whose centre sits just inside an edge can still be clipped at the seam, but that already happens at size 1. A test should pin down three cases: the two-argument constructor still yields a size of 1 and consumes the same count of random numbers, equal bounds give exactly that size, and a range gives values inside [min, max).

For example, take a 64×64 texture. Today every particle renders 64×64 about its centre. With the new constructor, a minSize of 0.5, a maxSize of 1.5 and a `NextDouble()` of 0.25 give a size of 0.5 + 0.25 × 1.0 = 0.75. That particle renders 48×48, still centred on its position. With a minSize of 1.0 and a maxSize of 1.0, the size is 1.0 and no random number is consumed.

@@ -38,6 +38,17 @@
         float particalSize;
 
         public SvBkgPartical(Texture2D[] particalTextureArray, Rectangle playRect)
+            : this(particalTextureArray, playRect, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle whose draw scale is picked at random from [minSize, maxSize). When
+        /// maxSize is not greater than minSize the particle uses minSize and no extra random
+        /// number is drawn, so the two-argument constructor keeps its size of 1 and the shared
+        /// random sequence stays as it was.
+        /// </summary>
+        public SvBkgPartical(Texture2D[] particalTextureArray, Rectangle playRect, float minSize, float maxSize)
         {
             _playRect = playRect;
 
@@ -54,7 +65,16 @@
             // The spin rate lies between -1 and 0.98. Update adds rate × ms/2000, so a rate of 1
             // turns 0.5 radians per second.
             particalRotationAcc = (SvRandom.random.Next(100) / 50.0f) - 1;
-            particalSize = 1.0f;
+            // The size scales the sprite about its centre. A random number is drawn only when a
+            // real range is given, so fixed sizes leave the shared sequence untouched.
+            if (maxSize > minSize)
+            {
+                particalSize = minSize + (float)(SvRandom.random.NextDouble() * (maxSize - minSize));
+            }
+            else
+            {
+                particalSize = minSize;
+            }
         }
 
         public void Update(GameTime gameTime, Rectangle viewRect)
